When a route's volume is walked downstream and no static routing decision lies ahead, a network whose links and connectors lead back onto themselves, such as a roundabout, keeps the walk going until the application dies. The user never learns which part of the network is at fault. We want such a walk to end once it has covered the circuit. The user should get an error report that names the decision, the route, the connectors of the circuit and the volume caught there, unless that volume is negligible. Walks that end today must give the same results.

PropagateVolume walks a single path. On a link it takes `outConnectors[0]` and recurses onto that connector from distance 0. On a connector it recurses onto the link given by `GetSourceId`, starting at the distance given by `GetSpeed`. Nothing in the arguments of either recursive call records where the walk has already been, so on a closed circuit without a static decision neither call has a reason to stop.

The consequence is worse than a wrong number. Each step adds a stack frame, so an endless circuit ends in a stack overflow. The `try` around the method body does not help, because .NET terminates the process on a stack overflow instead of handing the exception to a catch block. The user loses the session and gets no hint about which decision or route led there.

The first question is what counts as having been here before. Link IDs are tempting but wrong, because a walk can properly pass the same link twice: it leaves link 1 through connector 11, comes back through connector 12 further along, and leaves through connector 13. Stopping at the second visit to link 1 would lose the volume on connector 13. Connectors are different, because the link branch always enters them at distance 0, and from there the source link and its start distance are fixed. Decision, route, period, volume and ratio are also handed on unchanged. A connector that turns up twice therefore means that the same sequence repeats forever, and every endless walk must repeat one, since links and connectors alternate and the network is finite.

So I carry the connectors walked so far in an optional last parameter, `walkedConnectors`, which both recursive calls pass on. A call that omits it starts with an empty list, so any call using the present eight arguments still compiles and begins a fresh walk. I prefer a list to a `HashSet` because the order lets the report name only the connectors that belong to the circuit. The linear `IndexOf` is cheap for the length of one walk. A plain limit on the number of steps would also stop the recursion, but it would need an arbitrary number and could cut off a long, valid corridor.

Take an input volume of 600 with a split ratio of 0.3, starting on link 1, where connector 11 leads to link 2 and connector 12 leads back to link 1 before connector 11. Today the walk goes 11, 12, 11, 12 and never returns. With the check, the second arrival on link 1 finds connector 11 at index 0, reports connectors 11 and 12 with 180 veh/h, and returns. If the walk first passes connector 10 to reach that circuit, `loopStart` is 1 and connector 10 stays out of the report.

The check sits directly after `nextConnector` is chosen, ahead of the lane comparison. That way a lane mismatch on the circuit is not reported a second time when the walk comes round. Each connector has been recorded once by then, and another lap would only store the same volume under the same key.

I apply the `CalcDemandVolConvergence` threshold to the new report, as the lane report does, so a route with a zero share does not produce an error about nothing. The walk still stops in that case; only the message is left out. The volume itself is not moved elsewhere, because nothing in the circuit says where it should leave.

A test should pin down four cases: the simple circuit above, the circuit with a lead-in connector, the link that is properly passed twice through different connectors, and a circuit whose volume is below the threshold. The third should record connector 13 and give no loop report. The fourth should return quietly. `DistributeVolumeAlongLink` is a separate walk, and whether it copes with circuits still has to be checked on its own.

@@ -246,13 +246,18 @@
     /// splitRatio on each link or connector it passes. The volume and ratio are passed on unchanged
     /// through the recursion and are multiplied only where recorded. On a connector the walk
     /// continues on the link given by GetSourceId, from the distance returned by GetSpeed.
+    /// walkedConnectors holds the connectors of this walk in order and is left out by the caller
+    /// that starts it. A walk that returns to one of them is in a closed loop, so it is reported
+    /// and ended there.
     /// </summary>
     private void PropagateVolume(long linkID, string decisionID, string routeID,
         double startDistance, PassByComboVolume inputVolume, double splitRatio, TimePeriod peakPeriod,
-        Stack<RoutingDecision> nextStatics)
+        Stack<RoutingDecision> nextStatics, List<long> walkedConnectors = null)
     {
         try
         {
+            walkedConnectors ??= new List<long>();
+
             if (Settings.Default.Logging)
             {
                 DiagnosticReporter.AppLog.Info($@"Explode Decision: [{decisionID}], Route ID: [{routeID}] ---------ON Link/Connector [{linkID}]");
@@ -270,6 +275,29 @@
                 {
                     bool allConnectorLogic = AllOnSameLink(outConnectors);
                     var nextConnector = outConnectors[0];
+
+                    // A connector is always entered at distance 0, so meeting one again means the
+                    // same path would repeat without end. Links are not checked, because a walk
+                    // may properly pass one link twice and leave it through different connectors.
+                    var loopStart = walkedConnectors.IndexOf(nextConnector.ID);
+                    if (loopStart >= 0)
+                    {
+                        if (inputVolume.TotalVolume * splitRatio > Settings.Default.CalcDemandVolConvergence)
+                        {
+                            // Connectors walked before the loop was entered are left out.
+                            var loopConnectors = string.Join(", ", walkedConnectors.Skip(loopStart));
+                            var loopMsg = $@"The connectors [{loopConnectors}] form a closed loop without a static routing decision" + Environment.NewLine +
+                                          $@"VHelper stops the demand of [{Math.Round(inputVolume.TotalVolume * splitRatio, 1)}] veh/h at the connector [{nextConnector.ID}]";
+
+                            DiagnosticReporter.Error(this, $@"Decision: [{decisionID}] Route: [{routeID}]", loopMsg, $"C_{nextConnector.ID}",
+                                        nextConnector.GetLocation(), link: null, decision: null, route: null);
+                        }
+
+                        return;
+                    }
+
+                    walkedConnectors.Add(nextConnector.ID);
+
                     // Fewer lanes on the connector than on its parent link are reported only when
                     // the routed volume exceeds CalcDemandVolConvergence. With
                     // DiscardUndecidedVolumes on and connectors not all on one link, the report's
@@ -317,7 +345,8 @@
                         if (!ExistAnyStaticDecision_OnLinkConnector(nextConnectorID, 0, peakPeriod))
                         {
                             RecordPassByCombo(nextConnectorID, decisionID, routeID, inputVolume * splitRatio, string.Empty);
-                            PropagateVolume(nextConnectorID, decisionID, routeID, 0, inputVolume, splitRatio, peakPeriod, nextStatics);
+                            PropagateVolume(nextConnectorID, decisionID, routeID, 0, inputVolume, splitRatio, peakPeriod, nextStatics,
+                                walkedConnectors);
                         }
                         else
                         {
@@ -370,7 +399,7 @@
                     PropagateVolume(Connectors[linkID].GetSourceId(), decisionID, routeID,
                         Connectors[linkID].GetSpeed(), inputVolume,
                         splitRatio, peakPeriod,
-                        nextStatics);
+                        nextStatics, walkedConnectors);
 
 
                 }
